In the dialog that splits EU expenditure, the eligible amount is lost whenever one of the figures is blank. If nothing was unrecognised before, typing the first unrecognised amount empties the eligible one instead of reducing it. Clearing the unrecognised field empties it too, and Save still closes the dialog as usual.

A blank amount should count as zero. The eligible amount should always be the original total less what is entered, and the whole total when the field is cleared. If neither original amount is known, the eligible amount stays blank. Results for filled-in amounts must not change.

The recalculation sits in one statement in txtZpetneNeuznanyEU_CYVETOTextChanged: the eligible control gets uznatelnyOrigin plus neuznanyOrigin minus whatever the unrecognised control holds. That is right when all three are numbers. The comment beside it gives origins of 100 and 20, a typed 50 and a result of 70, and the statement does exactly that.

The trouble is that any of the three can be null. Both origin fields start as a null cast from a string, and the comment on them says an IsNull check in the setters records the value, so a null assignment leaves the origin null. An expenditure of which nothing has been unrecognised yet is an ordinary case, and its second amount may well arrive blank. The typed control can also be emptied by the user at any time. The handler does plain arithmetic on all of these and never asks whether one is null.

DBDecimal is a nullable database type with an IsNull property, so its operators probably pass null on, as database arithmetic does. I still have to confirm that in the type itself, but the file gives no sign that null is meant to act as zero. With origins of 100 and null and a typed 50, the present statement then computes 100 plus null minus 50 and writes null to the eligible control. With origins of 100 and 20 and the field cleared, it computes 120 minus null and again writes null. Ulozit_Click sets the result to Uloz and closes without looking at the amounts, so the blank can probably reach whoever opened the dialog.

What I want is for a blank to count as zero in the total and in what is taken from it. I make the handler call spoctiUznatelny, which forms the total through sectiCastky and then subtracts. sectiCastky returns the other amount when one is null and adds only when both are present. spoctiUznatelny returns the total untouched when the entered amount is null. For 100, null and 50 the total is 100 and the result is 50. For 100, 20 and an empty field the result is 120.

The shorter route would be to start the origins at zero instead of null. That would break the recording of the first values, because the IsNull check the comment describes would never find a null and the real amounts would be ignored. Turning nulls into a zero literal inside the handler is another option, but it relies on a conversion from a number to DBDecimal that these lines never use. Testing IsNull and returning one of the operands needs only the property and the two operators already in play.

Two nulls need their own decision. If neither origin was ever filled in, there is no total to split, and treating it as zero would turn a typed 50 into an eligible amount of minus 50. So sectiCastky gives back null in that case, and spoctiUznatelny returns that null before any subtraction, leaving the eligible amount blank. If only the unrecognised origin is known, say 20, the total is 20 and typing 5 gives 15.

The handler may also run while the two amounts are being assigned from code, if the control raises its event for that. If the unrecognised 20 arrives first, the eligible control briefly holds 0, where it probably held null before. Assigning the eligible amount afterwards should write over it, so the final state depends only on the values given. An entry larger than the total still produces a negative eligible amount, as it does now; that is a separate question and I leave it alone. The comment on the origin fields and the summary at the top both describe the first values, so they should state the blank rule too.

A test should pin the worked example first: 100, 20 and 50 give 70. Next come 100, null and 50 giving 50, then null, 20 and 5 giving 15, and 100 and 20 with the field cleared giving 120. Two null origins with 50 typed should leave the eligible amount null. It is also worth clearing the field and then typing 50 again, expecting 70, since the calculation starts from the origins each time and not from what the eligible control last showed.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that splits EU expenditure into an eligible part and a retroactively
  * unrecognised part. Editing the unrecognised amount recalculates the eligible one, so the sum of
- * the first values set is kept. Save closes the dialog with Uloz.
+ * the first values set is kept. A blank amount counts as zero in this, unless both first values are
+ * blank; then there is nothing to split and the eligible part stays blank. Save closes the dialog
+ * with Uloz.
  */
 using System;
 using CYVETO.MileRio;
@@ -47,7 +49,8 @@
 		}
 		/// <summary>
 		/// Both start as a null cast from a string, so the IsNull check in each setter records the
-		/// first value assigned.
+		/// first non-null value assigned. An origin that is still null stands for an amount that was
+		/// not filled in, and sectiCastky counts it as zero.
 		/// </summary>
 		private DBDecimal uznatelnyOrigin = (string)null;
 		private DBDecimal neuznanyOrigin = (string)null;
@@ -84,13 +87,39 @@
 		protected void txtZpetneNeuznanyEU_CYVETOTextChanged(object sender, CYVETOTextChangedEventArgs e)
 		{
 			// Worked example: origins of 100 and 20 give a sum of 120, and typing 50 sets the
-			// eligible amount to 70.
-			txtVydajUznatelnyEU.Hodnota = uznatelnyOrigin + neuznanyOrigin - txtZpetneNeuznanyEU.Hodnota;
+			// eligible amount to 70. Clearing the field sets it to the whole 120.
+			txtVydajUznatelnyEU.Hodnota = spoctiUznatelny(txtZpetneNeuznanyEU.Hodnota);
 		}
 		private void Ulozit_Click(object sender, System.EventArgs e)
 		{			
 			CYVETODialogResult = CYVETODialogResult.Uloz;
 			CloseWithDialogResult(CYVETODialogResult.Uloz);
 		}
+		/// <summary>
+		/// Eligible amount that remains of the original sum for the given unrecognised amount.
+		/// </summary>
+		private DBDecimal spoctiUznatelny(DBDecimal neuznany)
+		{
+			DBDecimal celkem = sectiCastky(uznatelnyOrigin, neuznanyOrigin);
+
+			// Without a sum there is nothing to split; without an unrecognised amount all of it
+			// is eligible.
+			if (celkem.IsNull || neuznany.IsNull)
+				return celkem;
+
+			return celkem - neuznany;
+		}
+		/// <summary>
+		/// Adds two amounts and counts a null one as zero. The result is null only when both are.
+		/// </summary>
+		private static DBDecimal sectiCastky(DBDecimal prvni, DBDecimal druha)
+		{
+			if (prvni.IsNull)
+				return druha;
+			if (druha.IsNull)
+				return prvni;
+
+			return prvni + druha;
+		}
 	}
 }
